Permissions are checked only when the signed-in page is put up. If the user revokes one in the system settings and comes back to the running app, nothing notices. Returning to the app while signed in should check them again, without overlapping a check that is still in progress.

The only permission check here sits in the session state callback, right after the root page is set. It is started through InvokeOnMainThreadAsync and its task is thrown away. That covers signing in, but a permission can be switched off in the system settings while the app is in the background. The session state probably does not change when the user returns, so the callback stays quiet and the app carries on with a permission it no longer has.

Coming back to the foreground has its own lifecycle hook, OnResume, which fits next to OnSleep. Replaying the session state instead would also trigger a check, but it would build a new RootPage and lose the user's place. The condition is that MainPage is a RootPage, because that is the page the existing check belongs to; someone on the login or suspended page should not be asked for permissions.

The check may itself show prompts or send the user to another screen, so a resume can probably arrive while it is still running. For that I keep the task in a field and start a new check on resume only once the last one has completed. The field starts as a completed task, so it never needs a null test. A failed or cancelled task also counts as completed, so one bad check does not block later ones. Signing in still always starts its check, and still does not wait for it. Because the task is now assigned, the 4014 suppression has no purpose and its comment has to change.

Take a user who is signed in, revokes location and returns: today no check starts, afterwards one does. With the login page up, a resume starts none in either case. A test should pin down both, plus a resume during an unfinished check starting no second one. How PermissionChecker behaves after a refusal still has to be checked, since it may now ask on every return.

@@ -64,15 +64,12 @@
                                 // Order matters! -> first, set the page
                                 SetMainPage(new RootPage());
                                 // second permissions should be requested
-                                #pragma warning disable 4014
-                                Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
+                                _permissionCheck = Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
                                 {
-                                    // Fire-and-forget: warning 4014 is suppressed because nothing
-                                    // awaits this task, so the subscription callback returns right
-                                    // after the root page is set.
+                                    // Nothing awaits this task, so the subscription callback returns
+                                    // right after the root page is set. OnResume looks at its status.
                                     await DI.Get<PermissionChecker>().CheckAllPermissionsValid();
                                 });
-                                #pragma warning restore 4014
                                 break;
                         }
                     }).DisposeWith(disposables);
@@ -148,6 +145,21 @@
             AppCenter.Start("ios=<ios-app-secret>;android=<android-app-secret>;uwp=", typeof(Analytics), typeof(Crashes));
         }
 
+        private System.Threading.Tasks.Task _permissionCheck = System.Threading.Tasks.Task.CompletedTask;
+
+        protected override void OnResume()
+        {
+            // Permissions can be revoked in the system settings while the app is in the background.
+            // A check that is still running is left to finish instead of starting another.
+            if (MainPage is RootPage && _permissionCheck.IsCompleted)
+            {
+                _permissionCheck = Xamarin.Forms.Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await DI.Get<PermissionChecker>().CheckAllPermissionsValid();
+                });
+            }
+        }
+
         protected override void OnSleep()
         {
             // LocalLockScreen may never have been assigned, so sleeping without it does nothing.
